The measurements table always lists rows newest first. Screens that show a time range the way a chart reads it, oldest to newest, must reverse the list themselves. The table loader should let a caller choose ascending order, while newest first stays the default.

GetMeasuresForTable asks GetMeasures for unaggregated data. It then always applies OrderByDescending on Time before it shifts each time to deviceLocalOffset and builds the MeasureModel for each row. The doc comment also fixes the order: rows come back newest first. A caller that wants chronological order has to reverse the list it gets back. That is wasted work, and callers can easily drift apart on how they reverse it. Sorting is already this method's job, so the direction belongs here as well.

I will add a trailing optional parameter, newestFirst, that defaults to true. Because it defaults to the current order, every existing call keeps the result it gets today. Because it comes after trait, positional calls that already pass trait still bind the same way. A direction enum would be heavier than a two-way choice needs. Sorting in GetMeasures instead would change a method that other code probably relies on for the server's raw order. So the choice picks between OrderByDescending and OrderBy, and the same Select and ToList run on whichever ordering was chosen. The conversion, the offset shift and FirstOrDefault stay exactly as they are. The doc comment must now describe both orders.

Take a response with rows at 10:00 and 11:00 UTC and a deviceLocalOffset of +02:00. Today the keys come out as 13:00+02:00 followed by 12:00+02:00. With newestFirst set to false, they come out as 12:00+02:00 followed by 13:00+02:00. Leaving the argument out still gives 13:00 first. Both LINQ orderings are stable, so rows with equal times keep their response order in either direction. An empty response gives an empty list in both cases.

A test should pin down three things. With the default, the existing descending order is unchanged. With newestFirst false, the keys are ascending. The values paired with each key are built from the same measurements in both orders, only reordered.

@@ -51,19 +51,22 @@
         }
 
         /// <summary>
-        /// Rows come back newest first; each key is the measurement time shifted to
-        /// deviceLocalOffset, and each value is the first MeasureModel built from the converted
-        /// measurement, or null if there is none.
+        /// Rows come back newest first by default, or oldest first when newestFirst is false;
+        /// each key is the measurement time shifted to deviceLocalOffset, and each value is the
+        /// first MeasureModel built from the converted measurement, or null if there is none.
         /// </summary>
-        public async Task<IList<KeyValuePair<DateTimeOffset, MeasureModel>>> GetMeasuresForTable(string serialHex, DeviceCalibration calibration, DateTime startTime, DateTime endTime, TimeSpan deviceLocalOffset, MeasureType flags, int? sensorPort, string trait = null)
+        public async Task<IList<KeyValuePair<DateTimeOffset, MeasureModel>>> GetMeasuresForTable(string serialHex, DeviceCalibration calibration, DateTime startTime, DateTime endTime, TimeSpan deviceLocalOffset, MeasureType flags, int? sensorPort, string trait = null, bool newestFirst = true)
         {
             var convertorService = new ConvertDataService(UserPreferencesService.Instance.UserPreferences.MeasureUnitSettings);
             // startTime and endTime are DateTime values converted implicitly to DateTimeOffset, so
             // their Kind decides which offset is assumed.
             var response = await GetMeasures(serialHex, startTime, endTime, new SensorIdentifier(flags, sensorPort) { Meta = trait }, AggregationInterval.NoAggregation);
 
-            return response
-                .OrderByDescending(x => x.Time)
+            var ordered = newestFirst
+                ? response.OrderByDescending(x => x.Time)
+                : response.OrderBy(x => x.Time);
+
+            return ordered
                 .Select(x => new KeyValuePair<DateTimeOffset, MeasureModel>(x.Time.ToOffset(deviceLocalOffset), MeasureModel.FromMeasureInfoModel(convertorService.ConvertMeasureInfoModel(x, calibration)).FirstOrDefault())).ToList();
         }
 
